Leaving the DFS calibration screen through exit always drops the calibration recommendation, even when the user backed out without calibrating. Whoever hosts the screen should be able to choose that exit leaves the recommendation standing, so the reminder is not lost. Default behaviour must stay as it is.

OnExit starts by setting CalibrationHandler.IsDFSCalibrationRecommended to false, with no condition, and only then looks at Context. The class comment says the same of continue and exit alike. For continue that is sensible, since the user has moved on through the screen. Exit is different: it is also the way out for somebody who opens the screen and changes their mind, and the recommendation is gone afterwards just as if the work had been done.

I don't want to simply stop clearing on exit. A flow may rely on the flag being down after termination, for instance to avoid offering the same screen again, and I would have to check that across the program. An opt-in setting on the view model, false unless somebody sets it, leaves every present host with what it gets today. Guessing from the calibration data whether the user really calibrated is another route, but it needs a rule for one-sided and partial results, and the host probably knows better what an exit means in its own flow.

Take the flag at true when the user exits. Today it becomes false before RequestTermination or the navigation runs. With the setting left at false the result is the same. With it at true the assignment is skipped and the flag is still true when control passes on. If the flag is already false, the setting does not raise it; it only refrains from clearing. The branch on Context is untouched, so the choice holds both inside a flow and standalone.

The class comment has to change too, because exit no longer clears in every case. Tests should pin down exit with the setting off and on, each with and without a context, and check that continue clears the flag even when the setting is on. It still has to be checked that the base exit handler does not touch the flag itself. A host that only holds the view model's interface would need the concrete type to reach the setting.

@@ -2,8 +2,9 @@
  * Drives a calibration screen that runs either inside a state-machine flow or, when Context is
  * null, on its own and then returns to the main fitting session. InitializeParametersAsync fills
  * the inherited left and right product information from the session's active products and the
- * connection handler's device information. Continue and exit both clear the handler's
- * recommendation flag first. They then either hand control to the context or activate the fitting
+ * connection handler's device information. Continue clears the calibration handler's
+ * recommendation flag first, and so does exit unless KeepRecommendationOnExit is set.
+ * Both then either hand control to the context or activate the fitting
  * session, and only after that run the base handler. When the satisfy handler reports any side
  * other than None, a warning card is inserted into the Both-side interaction content.
  */
@@ -91,9 +92,20 @@
             await base.OnContinue();
         }
 
+        /// <summary>
+        /// When true, leaving through exit does not clear the calibration recommendation, so a
+        /// user who backs out can be reminded again. False by default; continue always clears it.
+        /// </summary>
+        public bool KeepRecommendationOnExit { get; set; }
+
         protected override async Task OnExit()
         {
-            CalibrationHandler.IsDFSCalibrationRecommended = false;
+            // Only the clearing is skipped; a recommendation that is already gone is not
+            // brought back.
+            if (!KeepRecommendationOnExit)
+            {
+                CalibrationHandler.IsDFSCalibrationRecommended = false;
+            }
 
             if (Context != null)
             {
